Code that asks the game manager to be told about scene changes can never stop being told. The manager outlives most of the UI and scene objects that listen, so a callback belonging to a destroyed object keeps being called on every later switch between Map and Game.

Let a listener withdraw its callback, and let it also name the Unity object it belongs to, so that the callback lapses by itself once that object is destroyed. Existing registrations should keep working as they do now: same arguments, same order, every scene change.

Today the only thing a caller can do with the scene change notification is join it. RegisterGameSceneChanged appends to the private onSceneChanged delegate, and after a change that delegate is invoked with the previous and the new scene. Because the field is private and nothing here offers the reverse operation, whoever registers stays registered for as long as the manager lives. As a MonoSingleton it probably lives for the whole session, while the listeners are likely to be panels and scene objects that come and go.

Take a panel that registers a method and is then destroyed. On the next change from Game to Map, the present code still calls that method with (Game, Map). If the method touches its transform or another Unity member, Unity throws a MissingReferenceException, and since a multicast delegate stops at the first exception, every listener registered after the panel misses the change as well. If the method happens not to throw, the delegate still keeps the dead panel's managed object reachable.

A plain counterpart that does the equivalent of -= is the least I need, and I want it for listeners that lose interest while still alive. On its own it leaves the common case to discipline, though: every component has to remember an OnDestroy. So I also want an overload that takes the owning UnityEngine.Object and lets the registration end with it. The type has to be written in full, because System and UnityEngine are both imported and a bare Object would be ambiguous.

I could keep the delegate and wrap an owned callback in a lambda that checks the owner first. That breaks withdrawal, since the caller's delegate no longer equals the one stored. Keeping a second collection just for owned callbacks would split the calling order in two. One List of small SceneListener entries, each holding a callback and an optional owner, avoids both problems: entries stay in registration order, and the caller's own delegate is there to compare against.

Moving from a delegate to a list means keeping some behaviour the delegate gave for free. Adding null to a delegate does nothing, so a null callback is ignored. Registering the same method twice calls it twice, and withdrawing removes only the latest match, as -= does for a single method; with two registrations and one withdrawal it is still called once. A delegate is also immutable during a call, so I iterate over a copy: a listener that registers, withdraws or even triggers another scene change from inside its callback cannot disturb the round in progress.

The owner test needs care. Unity's == reports a destroyed object as null, but an entry without any owner holds a true null and must never lapse. IsOwnerGone therefore asks for both: a reference that is really set, and Unity saying it is gone. Passing an owner that is already null or destroyed registers nothing, because such a callback would lapse before its first call anyway. Lapsed entries are pruned at the start of each notification, and the test runs again just before each call in case an earlier listener destroyed an owner immediately.

Unity's Destroy only takes effect at the end of the frame. An owner destroyed that way in the same frame as a scene change therefore still hears about that change, as it would today, and is dropped from the next one on. For the panel above, destroyed in an earlier frame, the change from Game to Map now skips it and the listeners behind it are reached. A caller that wants silence sooner can withdraw explicitly.

GameSceneController goes back with ChangeScene(GameScene.Map), and that call needs no change, nor does any existing one-argument registration. Tests should pin down that an ownerless callback is called on every change, that a destroyed owner's callback is not called while later listeners still are, that withdrawing one of two identical registrations leaves one, that withdrawing an unknown callback does nothing, and that a listener may withdraw itself during its own call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Tools;
 using ThirdParty.ExtraTools;
 using UnityEngine;
@@ -15,7 +16,19 @@
     {
         private bool isStarted;
         private GameObject sceneRoot;
-        private Action<GameScene, GameScene> onSceneChanged;
+        private readonly List<SceneListener> sceneListeners = new List<SceneListener>();
+
+        /// <summary>
+        /// A scene change callback and the object it belongs to, if any.
+        /// </summary>
+        private class SceneListener
+        {
+            public Action<GameScene, GameScene> Callback;
+            public UnityEngine.Object Owner;
+
+            // Unity's == also reports destroyed objects as null; a listener without an owner never lapses.
+            public bool IsOwnerGone => !ReferenceEquals(Owner, null) && Owner == null;
+        }
 
         public GameScene CurScene { get; private set; }
 
@@ -47,7 +60,33 @@
 
         public void RegisterGameSceneChanged(Action<GameScene, GameScene> InAction)
         {
-            onSceneChanged += InAction;
+            if (InAction != null)
+            {
+                sceneListeners.Add(new SceneListener { Callback = InAction });
+            }
+        }
+
+        /// <summary>
+        /// Same, but the callback lapses once InOwner is destroyed; an owner already gone registers nothing.
+        /// </summary>
+        public void RegisterGameSceneChanged(Action<GameScene, GameScene> InAction, UnityEngine.Object InOwner)
+        {
+            if (InAction != null && InOwner != null)
+            {
+                sceneListeners.Add(new SceneListener { Callback = InAction, Owner = InOwner });
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest registration of InAction, with or without an owner; an unknown callback is ignored.
+        /// </summary>
+        public void UnregisterGameSceneChanged(Action<GameScene, GameScene> InAction)
+        {
+            var index = sceneListeners.FindLastIndex(listener => listener.Callback == InAction);
+            if (index >= 0)
+            {
+                sceneListeners.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -70,7 +109,15 @@
                     break;
             }
             CurScene = InScene;
-            onSceneChanged?.Invoke(prevScene, InScene);
+            sceneListeners.RemoveAll(listener => listener.IsOwnerGone);
+            // Iterate over a copy: callbacks may register, unregister or change the scene again.
+            foreach (var listener in sceneListeners.ToArray())
+            {
+                if (!listener.IsOwnerGone)
+                {
+                    listener.Callback(prevScene, InScene);
+                }
+            }
         }
     }
 }
